The adaptor raises events when clients join or leave and when the server connection drops, but it forgets them the moment the handler returns. A host has no way to ask the adaptor who is connected. It cannot message every client directly or kick everyone without keeping its own parallel bookkeeping, and that bookkeeping can drift. The base adaptor should keep an up-to-date set of connected client IDs that any transport gets for free. It should expose that set and offer whole-room operations: sending to all clients with a single success result, and disconnecting all clients.

Right now `Init` copies the four handlers straight into the public action fields. Subclasses raise `OnClientConnected`, `OnClientDisconnected` and `OnDisconnectedFromServer` with a string argument. `Init`'s own comment says that argument is likely a client or server ID. After the handler runs, the base class keeps nothing. The only state it has is `b_isHost`, `b_isDiscoverable`, `b_isPrivate` and `s_privateRoomID`, and its comment says the base never reads those. So whoever calls `Init` has to keep its own list of clients if it wants to `SendTo` each one or `DisconnectClient` them all. Each game using the adaptor would rebuild the same set from the same events.

The natural owner of that set is the adaptor. It is the single place where every transport's connect and disconnect notifications pass through. I want the tracking to work for any subclass without changes there. So I won't add a protected "raise" helper that subclasses would have to switch to. Instead, `Init` installs wrapper delegates in the three connection fields. Each wrapper updates a private `HashSet<string>` and then forwards to the handler the caller gave. Subclasses such as the matchmaker one keep invoking `OnClientConnected(id)` exactly as they do now and the bookkeeping happens as a side effect. `OnReceive` needs no wrapping and stays a plain assignment.

A set is the right container. A transport might announce the same client twice, or announce a disconnect for someone never seen. Adding a present ID or removing an absent one is harmless with a `HashSet`, where a list would pick up duplicates. I also skip null IDs so a malformed event cannot leave a null entry that would later be passed to `SendTo`.

`Init` is also where the set should start empty. Calling `Init` again means a fresh set of handlers, and likely a fresh session, so stale IDs from an earlier room should not carry over. `OnDisconnectedFromServer` clears the set before forwarding. Once the link to the server is gone, nobody on the other side is reachable. A subclass's `Disconnect` override may not raise that event when the host itself leaves. That still has to be checked in the existing transports. For that case I add a protected `ClearClients` the subclass can call, instead of guessing from the base `Disconnect`, which subclasses override without calling base.

One observable side effect: the three connection fields are never null after `Init` anymore. Today, passing null for `clientConnected` leaves `OnClientConnected` null, and a subclass that invokes it unguarded would throw. With the wrapper it simply does nothing beyond tracking. I think that is the friendlier behaviour and worth stating in the comment on `Init`. The comment's first sentence stays true: assignment still replaces earlier handlers, and only one receiver per event is kept.

For reading the state I expose `ClientCount`, `HasClient` and `GetConnectedClients`. The last returns a new `List<string>` rather than the set itself. Callers then cannot mutate the adaptor's state. They also get a snapshot they can iterate while handlers add or remove entries, and the type matches what `Find` already hands back.

`Broadcast` is the whole-room send. `Send` already exists, but its comment says it goes to the server to relay to all clients. `SendTo` is the direct path from server to one client. `Broadcast` calls `SendTo` for every tracked ID and reports one result. It counts pending replies and holds a flag that any failure clears, then calls the callback once the count reaches zero. Suppose clients "A" and "B" are connected, `SendTo` succeeds for A and fails for B. Then the callback fires once, with false, after both answers. With no clients it reports true immediately, because there is nothing to fail and waiting would hang the caller. It is virtual so a transport with a real fan-out primitive can do better. One caveat belongs in my head: the base `SendTo` is a no-op that never calls back, so `Broadcast` on a bare adaptor never completes. That matches how every other base method behaves today.

`DisconnectAllClients` iterates a snapshot from `GetConnectedClients` and calls `DisconnectClient` on each. The snapshot matters. A transport may raise `OnClientDisconnected` synchronously inside `DisconnectClient`, and that removes from the set. Iterating the live set would then throw for modifying a collection during enumeration.

Finally, the empty `d_debug` context-menu method gets a body that logs the adaptor's name, the client count and the joined IDs. That gives the Inspector's "Debug" entry something useful to show while testing a room. It uses `Debug.Log` from UnityEngine, which the file already imports.

To compare: today, after "A" and "B" connect, the adaptor can report nothing, and the host's own list is the only truth. With the tracking in place, `ClientCount` is 2 and `HasClient("B")` is true. After B's disconnect event, `GetConnectedClients` yields just A. After a server disconnect event, the count is 0 before the caller's handler even runs.

A test should pin down several things. Connect and disconnect events raised through the public fields update the set, and the caller's handler still receives the same ID. Null handlers passed to `Init` do not throw when events fire. Duplicate connects count once. A server disconnect empties the set, and so does a second `Init`. `Broadcast` with zero clients answers true at once, and with a mocked `SendTo` it answers exactly once with the AND of the results. `DisconnectAllClients` works even when `DisconnectClient` synchronously raises the disconnect event.

@@ -13,18 +13,60 @@
     public bool b_isHost, b_isDiscoverable, b_isPrivate;
     public string s_privateRoomID;
 
+    /// <summary>
+    /// IDs of clients currently connected, kept up to date by the handlers installed in Init
+    /// </summary>
+    private readonly HashSet<string> hs_clients = new HashSet<string> ();
+
     public System.Action<string, string> OnReceive;
     public System.Action<string> OnClientConnected, OnClientDisconnected, OnDisconnectedFromServer;
 
     /// <summary>
     /// Replaces any earlier handlers with assignment, not +=, so only one receiver of each event is
     /// kept. Callback arguments are strings, likely client or server IDs and payloads.
+    /// The connection handlers are wrapped so the adaptor tracks connected clients itself; any of
+    /// them may be null. Each call starts with an empty client list.
     /// </summary>
     public void Init (System.Action<string, string> receive, System.Action<string> clientConnected, System.Action<string> clientDisconnected, System.Action<string> serverDisconnected) {
+        hs_clients.Clear ();
         OnReceive = receive;
-        OnClientConnected = clientConnected;
-        OnClientDisconnected = clientDisconnected;
-        OnDisconnectedFromServer = serverDisconnected;
+        OnClientConnected = delegate (string _id) {
+            if (_id != null) hs_clients.Add (_id);
+            if (clientConnected != null) clientConnected (_id);
+        };
+        OnClientDisconnected = delegate (string _id) {
+            if (_id != null) hs_clients.Remove (_id);
+            if (clientDisconnected != null) clientDisconnected (_id);
+        };
+        OnDisconnectedFromServer = delegate (string _id) {
+            hs_clients.Clear ();
+            if (serverDisconnected != null) serverDisconnected (_id);
+        };
+    }
+
+    /// <summary>
+    /// Number of clients currently connected
+    /// </summary>
+    public int ClientCount {
+        get { return hs_clients.Count; }
+    }
+
+    /// <summary>
+    /// Snapshot of the IDs of clients currently connected
+    /// </summary>
+    public List<string> GetConnectedClients () {
+        return new List<string> (hs_clients);
+    }
+
+    public bool HasClient (string _ID) {
+        return _ID != null && hs_clients.Contains (_ID);
+    }
+
+    /// <summary>
+    /// Forget all tracked clients, for subclasses whose Disconnect does not raise OnDisconnectedFromServer
+    /// </summary>
+    protected void ClearClients () {
+        hs_clients.Clear ();
     }
 
     /// <summary>
@@ -76,6 +118,29 @@
     public virtual void SendTo (string _s, string _to, System.Action<bool> _a) { }
 
     /// <summary>
+    /// Send data from server DIRECTLY to every connected client.
+    /// Reports once, true only if every SendTo succeeded; true at once when no client is connected.
+    /// </summary>
+    /// <param name="_s"></param>
+    /// <param name="_a"></param>
+    public virtual void Broadcast (string _s, System.Action<bool> _a) {
+        List<string> l_targets = GetConnectedClients ();
+        if (l_targets.Count == 0) {
+            if (_a != null) _a (true);
+            return;
+        }
+        int i_pending = l_targets.Count;
+        bool b_allOk = true;
+        foreach (string s_to in l_targets) {
+            SendTo (_s, s_to, delegate (bool __b) {
+                if (!__b) b_allOk = false;
+                i_pending--;
+                if (i_pending == 0 && _a != null) _a (b_allOk);
+            });
+        }
+    }
+
+    /// <summary>
     /// Relay method for server
     /// </summary>
     /// <param name="_s"></param>
@@ -99,8 +164,17 @@
     /// <param name="_ID"></param>
     public virtual void DisconnectClient (string _ID) { }
 
+    /// <summary>
+    /// Disconnect every connected client from server
+    /// </summary>
+    public virtual void DisconnectAllClients () {
+        foreach (string s_id in GetConnectedClients ()) {
+            DisconnectClient (s_id);
+        }
+    }
+
     [ContextMenu ("Debug")]
     private void d_debug () {
-
+        Debug.Log (name + " connected clients (" + hs_clients.Count + "): " + string.Join (", ", GetConnectedClients ().ToArray ()));
     }
 }
